When creating a facility plan participation is refused, nothing records why. A missing facility and a missing plan come back as the same bare NotFound, and an overlap refusal never says which stored participation is in the way, although an inactive one can block a request too. Support staff have to query the tables by hand. Record every refusal with its reason and the identifiers involved, including the conflicting row's dates and active state, and record each successful creation. Results returned to callers must stay as they are, and creating the handler from a context alone must keep working.

The handler has three ways of refusing a request, and none of them leaves a trace. A missing facility returns `Result.NotFound()`, a missing plan returns exactly the same thing, and an overlapping range returns `Result.Invalid`. The comment above the facility check already admits that a caller cannot tell which reference failed. That may be a deliberate choice for the response, so I leave the response alone, but the people running the system should not be equally blind.

The overlap case is the most awkward one. The present lines ask the database only for a yes or no through `AnyAsync`, so by the time the handler refuses, it has thrown away the one fact that would explain the refusal: which row matched. The predicate compares facility, payer, plan and dates, and says nothing about `IsActive`. An inactive row therefore blocks a new one just as an active row does, and anyone who checks only active participations would find no conflict at all. That makes the active state worth recording next to the conflicting row's id and range.

To have those facts I need the query to return a row instead of a boolean. I keep the predicate as it stands, move it into `Where`, project the id, the two dates and `IsActive`, and take `FirstOrDefaultAsync`. The projection is an anonymous class, so no match gives null and any match gives an object, which means `conflict != null` is true in precisely the cases where `overlapExists` is true today. The alternative is to keep `AnyAsync` and run a second query only after a refusal, but that costs another round trip and the second query could miss a row deleted in between. Projecting four columns also avoids loading and tracking a whole entity merely to describe it.

A wide new range can overlap several stored rows, and the entry names only one of them. I accept that: one blocking row is enough to explain the refusal, and reading every match would make the query grow with the data for little gain. I do not promise which of several rows is named, so neither the message nor the comment should suggest that it is the only one or the earliest one.

Take a stored active row covering days 1 to 10 and a request for the same facility, payer and plan covering days 10 to 20. Both comparisons hold, since 1 <= 20 and 10 >= 10, so the present code sets `overlapExists` to true and returns Invalid with no record of the stored row. With the new lines `conflict` holds that row's id, 1, 10 and true, a warning states that 10 to 20 overlaps it, and the same Invalid result follows. A request for days 11 to 20 finds nothing under either version, because 10 >= 11 is false; `conflict` is null and the handler carries on.

For the missing references, take a request whose facility exists but whose plan id matches no plan. Today the caller gets NotFound and there is nothing to separate it from a wrong facility id. Afterwards the result is still NotFound, but a warning says that the plan does not exist and gives both the plan and the facility id. In the facility warning the plan id may be null, since the plan is optional; the logger renders that as a null placeholder, so it needs no special treatment. Open-ended dates in the overlap warning behave the same way.

I log refusals as warnings and creations as information. A refusal is an expected outcome and not a fault, so error would be too loud, yet it is the entry someone goes looking for, and a separate level makes it easy to filter. The creation entry comes after `SaveChangesAsync`, so it is never written for a row that failed to save. I add no catch around the save: an exception still travels to the caller untouched, and whatever handles it further up is probably the better place to log it. All values go in as named placeholders and not as interpolated text, so a structured sink can search by facility or payer. I keep to identifiers, dates and the active flag.

The handler needs a logger, and adding a required constructor parameter would break any code, most likely tests, that builds it from a context alone. I keep the one-argument constructor and let it delegate with `NullLogger`, while the container should choose the longer constructor when logging is registered. A nullable optional parameter would also do, but its annotation depends on the project's nullable setting, and the overload does not. The logging abstractions probably arrive through Entity Framework Core already; whether the project resolves them without an explicit package reference still has to be checked by building it.

Tests should pin that the results are unchanged: NotFound for each missing reference, Invalid for an overlap, including the single shared day, and Success with the new id otherwise. Nulls on either bound deserve a case as well, because the predicate has moved even though its logic has not.

With a collecting logger, a test should also check that a missing facility and a missing plan give different warnings, that the overlap warning carries the stored row's id, and that an inactive conflicting row is reported as inactive. One more case should confirm that a creation gives one information entry with the returned id, and none when the save throws. I would assert on the named values and levels, not on the full sentences, so that the wording can change later.

@@ -9,24 +9,41 @@
 using MeldaLix.Domain.Entities;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace MeldaLix.Application.FacilityPlanParticipations.Commands.CreateFacilityPlanParticipation;
 
 public class CreateFacilityPlanParticipationCommandHandler : IRequestHandler<CreateFacilityPlanParticipationCommand, Result<Guid>>
 {
     private readonly IApplicationDbContext _context;
+    private readonly ILogger<CreateFacilityPlanParticipationCommandHandler> _logger;
 
+    // For callers that have only a context; a handler built this way logs nothing.
     public CreateFacilityPlanParticipationCommandHandler(IApplicationDbContext context)
+        : this(context, NullLogger<CreateFacilityPlanParticipationCommandHandler>.Instance)
+    {
+    }
+
+    public CreateFacilityPlanParticipationCommandHandler(
+        IApplicationDbContext context,
+        ILogger<CreateFacilityPlanParticipationCommandHandler> logger)
     {
         _context = context;
+        _logger = logger;
     }
 
     public async Task<Result<Guid>> Handle(CreateFacilityPlanParticipationCommand request, CancellationToken cancellationToken)
     {
         // A missing facility and a missing plan both give the same bare NotFound, so a caller
-        // cannot tell which reference failed.
+        // cannot tell which reference failed. The log entry does name it.
         if (!await _context.Facilities.AnyAsync(f => f.Id == request.FacilityId, cancellationToken))
         {
+            _logger.LogWarning(
+                "Facility plan participation not created: facility {FacilityId} does not exist (payer {PayerId}, plan {PlanId}).",
+                request.FacilityId,
+                request.PayerId,
+                request.PlanId);
             return Result.NotFound();
         }
 
@@ -35,25 +52,46 @@
         if (request.PlanId.HasValue &&
             !await _context.Plans.AnyAsync(p => p.Id == request.PlanId.Value, cancellationToken))
         {
+            _logger.LogWarning(
+                "Facility plan participation not created: plan {PlanId} does not exist (facility {FacilityId}, payer {PayerId}).",
+                request.PlanId,
+                request.FacilityId,
+                request.PayerId);
             return Result.NotFound();
         }
 
         // Reject any date range that intersects an existing row for the same
         // tuple. Intersection rule: newStart<=oldEnd && newEnd>=oldStart.
         // A null bound on either side is treated as an open bound on that end.
-        var overlapExists = await _context.FacilityPlanParticipations.AnyAsync(p =>
-            p.FacilityId == request.FacilityId
-            && p.PayerId == request.PayerId
-            && p.PlanId == request.PlanId
-            && (p.EffectiveFrom == null || request.EffectiveTo == null
-                || p.EffectiveFrom <= request.EffectiveTo)
-            && (p.EffectiveTo == null || request.EffectiveFrom == null
-                || p.EffectiveTo >= request.EffectiveFrom), cancellationToken);
+        // One matching row is fetched, not just tested for, so that the log can name it.
+        var conflict = await _context.FacilityPlanParticipations
+            .Where(p =>
+                p.FacilityId == request.FacilityId
+                && p.PayerId == request.PayerId
+                && p.PlanId == request.PlanId
+                && (p.EffectiveFrom == null || request.EffectiveTo == null
+                    || p.EffectiveFrom <= request.EffectiveTo)
+                && (p.EffectiveTo == null || request.EffectiveFrom == null
+                    || p.EffectiveTo >= request.EffectiveFrom))
+            .Select(p => new { p.Id, p.EffectiveFrom, p.EffectiveTo, p.IsActive })
+            .FirstOrDefaultAsync(cancellationToken);
 
         // Both bounds are inclusive. An existing row covering days 1 to 10 and a new row covering
         // days 10 to 20 give 10<=10 and 20>=1, so ranges that only touch on one day are rejected.
-        if (overlapExists)
+        if (conflict != null)
         {
+            // Inactive rows block a new range too, so the entry states whether this one is active.
+            _logger.LogWarning(
+                "Facility plan participation not created: range {EffectiveFrom} to {EffectiveTo} overlaps participation {ConflictingId} ({ConflictingFrom} to {ConflictingTo}, active: {ConflictingIsActive}) for facility {FacilityId}, payer {PayerId}, plan {PlanId}.",
+                request.EffectiveFrom,
+                request.EffectiveTo,
+                conflict.Id,
+                conflict.EffectiveFrom,
+                conflict.EffectiveTo,
+                conflict.IsActive,
+                request.FacilityId,
+                request.PayerId,
+                request.PlanId);
             return Result.Invalid(new List<ValidationError>
             {
                 new ValidationError
@@ -85,6 +123,13 @@
         _context.FacilityPlanParticipations.Add(participation);
         await _context.SaveChangesAsync(cancellationToken);
 
+        _logger.LogInformation(
+            "Facility plan participation {ParticipationId} created for facility {FacilityId}, payer {PayerId}, plan {PlanId}.",
+            participation.Id,
+            participation.FacilityId,
+            participation.PayerId,
+            participation.PlanId);
+
         return Result.Success(participation.Id);
     }
 }
